Every chunk the camera passes over keeps the texture it was asked to load, so panning across the whole map leaves every chunk holding the camera's texture level, and nothing ever hands those textures back. The class already has a chunk texture buffer with an 81-chunk limit and an eviction routine, but nothing fills that buffer or calls the eviction. Chunks the camera has left should be released again, least recently used first, while the chunks in view are never released. Edge chunks should also stop being asked for their texture several times per call.

Right now LoadChunkOnCamera works out the grid cell under the camera from its distance to the left and top map edges. It takes a row count from the camera, widens it by 16:9 into a column count, and calls UpdateTexture on every chunk in that window with the camera's textureLevelToLoad. Each index is clamped on its own. That is all it does. It keeps no record of which chunks it touched, so a chunk keeps whatever texture it was last given until something else resets it, and nothing in this class ever does.

The class does contain the pieces for a fix. chunkTextureBuffer is created in Init as an empty list, chunkTextureBufferSize is 81, and CheckChunkTextureBuffer calls ResetTexture on the oldest entry and removes it. But nothing ever adds to the list and nothing calls CheckChunkTextureBuffer. The eviction also drops only one entry per call, and it would happily reset a chunk the camera is looking at. So the memory bound the class seems meant to keep does not exist. After a full pan across the 20 × 10 grid, all 200 chunks probably sit at the detailed level.

I want to finish that mechanism rather than add a second one. The buffer becomes a least-recently-asked list. Every chunk LoadChunkOnCamera asks for a texture moves to the end of the list. After the window is handled, the buffer is trimmed from the front until it is back within chunkTextureBufferSize. I store grid positions (Vector2Int) instead of ChunkScript references, because the trim has to know whether an entry lies inside the current window. Nothing in this class tells me how a ChunkScript exposes its own grid position, while chunksArray maps a position straight back to the chunk. The field is private, so changing its element type affects nothing outside.

To protect what is in view, LoadChunkOnCamera now records the window it asked for as four inclusive bounds plus a flag saying a window exists. The trim walks the list from the front and skips any entry inside that window. It resets and removes the others until the count is within the limit. Without this skip, a camera zoomed out far enough would ask for more than 81 chunks in one call, and the trim would reset chunks it had just updated. With the skip, the buffer is allowed to grow past 81 for exactly as long as the window itself is larger, and only older chunks outside it are dropped. The loop ends when the count is within the limit or when the walk reaches the end of the list.

The per-index clamping gets reworked as well. Clamping each offset separately gives the same set of chunks as clamping the window's first and last index once, because both ends move monotonically. But at an edge the old loop calls UpdateTexture on the border chunk once for every offset that clamps onto it. With the camera at the left edge, xIndex 0, columns -4 to 3 map to 0, 0, 0, 0, 0, 1, 2, 3. That is eight calls per row across five rows, 40 calls for 20 distinct chunks. Clamping the rectangle once gives columns 0 to 3 and 20 calls. With the new buffer the duplicates would also shuffle the recency list for no reason. The visiting order stays rows outer, columns inner, top row first, as before.

For a camera at (0, 0), with CalculateCameraRadius giving 5, the present lines compute xIndex 10 and yIndex 5, and the column count is Mathf.FloorToInt(5 × 1.7777778) = 8. Columns run from 10 - 4 = 6 to 13 and rows from 5 - 2 = 3 to 7, which is 40 chunks. The new lines set firstX to 6 and firstY to 3, and the window ends at 6 + 8 - 1 = 13 and 3 + 5 - 1 = 7. That is the same 40 chunks, each asked once and each pushed to the end of the buffer. The first such call leaves 40 entries, under 81, so nothing is reset.

As the camera pans right one column at a time, each call adds five new positions, rows 3 to 7 of the new right-hand column, and moves the rest to the end. After nine more columns the buffer passes 81. The trim then finds the oldest entries at the front, the left columns the camera has left, sees that they lie outside the current window, resets them and removes them until 81 remain. Under the present lines those same chunks would keep their detailed textures forever.

There is a degenerate case. If the camera reports a row count of zero or less, or the column count floors to zero, the old loops never ran. Clamping a window of zero width could still produce one cell, though: with xIndex 0 the bounds would clamp to 0..0. So LoadChunkOnCamera returns early when either count is not positive. That keeps the old "ask nothing" behaviour and leaves the previously recorded window and buffer untouched. For positive counts the clamped end is never below the clamped start, so the loops always cover a non-empty rectangle.

The loading shadow needs care. It closes once CheckTextureUpdating sees isTextureUpdated on every chunk. ResetTexture is defined elsewhere, and it probably clears or changes that state. If the trim reset a chunk while the initial scan was still waiting, the shadow could stay up much longer, or forever. So CheckChunkTextureBuffer returns at once while isMapChunkTextureLoaded is false. Positions still collect in the buffer meanwhile. The moment UpdateChunksTexture flips the flag to true, it calls the trim once, so whatever piled up during loading is cut back right away instead of waiting for the next camera move. After that the full scan no longer runs, so later resets cannot reopen the shadow.

The trim is called from inside LoadChunkOnCamera, and from Update only once, on the frame the map finishes loading. CameraController also calls LoadChunkOnCamera directly through FindObjectOfType, probably when the zoom or texture level changes. Keeping the bookkeeping in that one method means both entry points record the window and trim the buffer the same way. Update still calls LoadChunkOnCamera only while gameCamera.isCameraMove is true, so a camera at rest costs nothing extra.

Moving an entry to the end uses List.Remove followed by Add. Remove is linear, but once the map has loaded the list holds at most 81 entries plus one window's worth, and a window of the size above asks 40 chunks per frame. That is a few thousand struct comparisons per moving frame, which I accept in exchange for keeping the field a plain list, as it was declared. A linked list with a lookup table would be faster but would add more structure than this grid needs.

A few comments become false and need mending: the header that describes what the class does per frame, the comment in LoadChunkOnCamera that says border chunks are asked again, and the comment on CheckChunkTextureBuffer that says it evicts only one entry per call. The worked numbers in the window comment still hold and stay. The public surface, meaning the public fields, LoadChunkOnCamera and the Init-time wiring that the world map scene relies on when it sets gameCamera, mapContainer and chunkPrefab, is unchanged.

A test should pin down several things. Panning a camera stub with a fixed radius across the grid leaves no more than 81 buffered positions once the map is loaded, and the evicted chunks are the least recently asked ones outside the window. A window larger than 81 chunks never resets any of its own chunks. Nothing is reset while isMapChunkTextureLoaded is false, and the backlog is trimmed on the frame the flag turns true. At the left edge each chunk receives exactly one UpdateTexture call per LoadChunkOnCamera call. A zero radius asks no chunk at all.

@@ -3,8 +3,10 @@
  * the map bounds, and keeps the chunks around the camera at the camera's texture level. Init runs
  * in Awake, so the preload buffer must be filled before this object wakes, and it is cleared once
  * every chunk has taken its texture. While the camera moves, each Update asks the chunks in a
- * window around it to update. The loading shadow stays up until every chunk reports an updated
- * texture.
+ * window around it to update, each chunk exactly once. Chunks asked for a texture are kept in a
+ * least-recently-asked buffer; once the map has loaded, the oldest chunks outside the current
+ * camera window get their textures reset until at most 81 remain beyond that window. The loading
+ * shadow stays up until every chunk reports an updated texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +43,16 @@
     public Vector2[,] chunksCoordinates;
 
 
-    private List<ChunkScript> chunkTextureBuffer;
+    // Grid positions of chunks asked for a texture by LoadChunkOnCamera, oldest first.
+    private List<Vector2Int> chunkTextureBuffer;
     int chunkTextureBufferSize = 81;
+
+    // Inclusive grid window asked for on the last LoadChunkOnCamera call.
+    bool hasCameraWindow = false;
+    int windowMinX = 0;
+    int windowMaxX = 0;
+    int windowMinY = 0;
+    int windowMaxY = 0;
 
     private void Awake()
     {
@@ -71,7 +81,7 @@
         bounds = new Vector4(minX, maxX, minY, maxY);
         gameCamera.SetMapBounds(bounds);
 
-        chunkTextureBuffer = new List<ChunkScript>();
+        chunkTextureBuffer = new List<Vector2Int>();
 
         chunksArray = new ChunkScript[mapArraySizeX, mapArraySizeY];
         chunksCoordinates = new Vector2[mapArraySizeX, mapArraySizeY];
@@ -120,6 +130,12 @@
             // Once every chunk reports an updated texture, the flag is set and this full scan no
             // longer runs.
             isMapChunkTextureLoaded = CheckTextureUpdating();
+
+            if (isMapChunkTextureLoaded)
+            {
+                // Chunks gathered while the shadow was up are trimmed as soon as it may close.
+                CheckChunkTextureBuffer();
+            }
         }
     }
 
@@ -142,19 +158,40 @@
         // camera.
         int columnCount = Mathf.FloorToInt(rowCount * 1.7777778f);
 
-        // Offsets start at -round(count / 2), and every index is clamped into the grid, so near an
-        // edge the border chunks are asked again. With rowCount 5 and columnCount 8, rows run -2
-        // to 2 (Mathf.RoundToInt(2.5) is 2) and columns -4 to 3.
-        for (int i = 0; i < rowCount; i++)
-        {
-            for (int j = 0; j < columnCount; j++)
-            {
-                int x = ClampX((xIndex + (j - Mathf.RoundToInt(columnCount / 2f))));
-                int y = ClampY((yIndex + (i - Mathf.RoundToInt(rowCount / 2f))));
-
+        if (rowCount <= 0 || columnCount <= 0)
+        {
+            return;
+        }
+
+        // Offsets start at -round(count / 2). The window is clamped into the grid once, so near an
+        // edge it shrinks and every chunk in it is asked exactly once. With rowCount 5 and
+        // columnCount 8, rows run -2 to 2 (Mathf.RoundToInt(2.5) is 2) and columns -4 to 3.
+        int firstX = xIndex - Mathf.RoundToInt(columnCount / 2f);
+        int firstY = yIndex - Mathf.RoundToInt(rowCount / 2f);
+
+        windowMinX = ClampX(firstX);
+        windowMaxX = ClampX(firstX + columnCount - 1);
+        windowMinY = ClampY(firstY);
+        windowMaxY = ClampY(firstY + rowCount - 1);
+        hasCameraWindow = true;
+
+        for (int y = windowMinY; y <= windowMaxY; y++)
+        {
+            for (int x = windowMinX; x <= windowMaxX; x++)
+            {
                 chunksArray[x, y].UpdateTexture(gameCamera.textureLevelToLoad);
-            }
-        }
+                TouchChunkTextureBuffer(new Vector2Int(x, y));
+            }
+        }
+
+        CheckChunkTextureBuffer();
+    }
+
+    void TouchChunkTextureBuffer(Vector2Int chunk)
+    {
+        // The most recently asked chunk moves to the end, so the front holds the one unused longest.
+        chunkTextureBuffer.Remove(chunk);
+        chunkTextureBuffer.Add(chunk);
     }
 
     bool CheckTextureUpdating()
@@ -175,12 +212,35 @@
 
     void CheckChunkTextureBuffer()
     {
-        // Evicts only the oldest entry per call, once the list holds more than 81 chunks.
-        if (chunkTextureBuffer.Count > chunkTextureBufferSize)
-        {
-            chunkTextureBuffer[0].ResetTexture();
-            chunkTextureBuffer.RemoveAt(0);
-        }
+        // Resets wait for the loading shadow to close, so a chunk that drops its texture cannot keep
+        // the map from reporting loaded.
+        if (!isMapChunkTextureLoaded)
+        {
+            return;
+        }
+
+        // Evicts the oldest entries until the list holds no more than 81 chunks again. Chunks in the
+        // current camera window are skipped, so a window larger than the buffer never resets itself.
+        int index = 0;
+        while (chunkTextureBuffer.Count > chunkTextureBufferSize && index < chunkTextureBuffer.Count)
+        {
+            Vector2Int chunk = chunkTextureBuffer[index];
+            if (IsInsideCameraWindow(chunk))
+            {
+                index++;
+                continue;
+            }
+
+            chunksArray[chunk.x, chunk.y].ResetTexture();
+            chunkTextureBuffer.RemoveAt(index);
+        }
+    }
+
+    bool IsInsideCameraWindow(Vector2Int chunk)
+    {
+        return hasCameraWindow
+            && chunk.x >= windowMinX && chunk.x <= windowMaxX
+            && chunk.y >= windowMinY && chunk.y <= windowMaxY;
     }
 
     int ClampX(int x)
